Event description slots that the in/out daily exception report leaves unused always come out blank, so a reader cannot tell an empty slot from a missing description. Whoever creates the report should be able to choose the text shown there, with blank remaining the default.

ClearFields resets the report's fields, and for the five Desc_Total_Event fields it writes a hard-coded empty string. Any slot that is not filled afterwards therefore carries no text, and nothing on the report lets its creator ask for wording such as "No event". The fetch code calls ClearFields, and it probably fills only the event slots that are in use once the reset is done. That order still has to be checked, because the chosen text can only survive in slots that nothing overwrites later.

I add a public string property, EmptyEventDescription, and have the five event assignments use it. A property suits this better than a parameter on ClearFields: the method is private, and the main form creates the report through its parameterless constructor, so a parameter would be out of reach for the code that wants to choose the text. The constructor and the existing call stay valid as they are. I leave the Desc_Total_Stat fields blank on purpose, since wording that suits an unused event would be wrong beside a statistic; a single shared text would force one phrase onto both.

With the present lines, Desc_Total_Event_3 holds "" after the reset, whatever the creator wants. With the new lines it still holds "" if the property is never touched, and holds "No event" if the property was set to that beforehand. Setting the property to null gives "" again, because the fields have always received a string object here and later code may rely on that. The value is read when ClearFields runs, so it has to be set before the report is run. Two comments need mending as well: the header says the method reads nothing, and the one above the event descriptions speaks only of the empty string.

A test should pin down that all five event descriptions are empty strings by default, that all five take the configured text, that null behaves like blank, and that Desc_Total_Stat_1 stays empty even when the event text is set. It is also worth checking whether any code compares an event description with "" to detect an unused slot, since such a check would behave differently once a caller opts in.

@@ -1,6 +1,7 @@
 /*
  * Blanks a fixed set of named fields on the ActiveReports report by writing an empty string into
- * each one's Value. The private method reads nothing and returns nothing, so whatever calls it
+ * each one's Value; the event descriptions get EmptyEventDescription instead. The private method
+ * reads nothing but that property and returns nothing, so whatever calls it
  * decides when the reset happens. It works only on the report's own Fields collection and shares
  * no other state. Fields are looked up by string name, so every name here has to stay in step with
  * the fields defined on the report.
@@ -15,6 +16,18 @@
 {
     public partial class Rpt_In_Out_Daily_Exception : DataDynamics.ActiveReports.ActiveReport3
         {
+
+            private string emptyEventDescription = "";
+
+            /// <summary>
+            /// Text that ClearFields puts in the event descriptions. Blank by default; null counts
+            /// as blank. Set it before the report is run.
+            /// </summary>
+            public string EmptyEventDescription
+            {
+                get { return emptyEventDescription; }
+                set { emptyEventDescription = value ?? ""; }
+            }
 
             /// <summary>
             /// Every assignment is independent of the others, so their order does not matter, and
@@ -70,12 +83,12 @@
                 Fields["Sum_Mid_Total_Ov_6"].Value = "";
 
                 // Description fields hold text, so an empty string is a natural blank value for
-                // them.
-                Fields["Desc_Total_Event_1"].Value = "";
-                Fields["Desc_Total_Event_2"].Value = "";
-                Fields["Desc_Total_Event_3"].Value = "";
-                Fields["Desc_Total_Event_4"].Value = "";
-                Fields["Desc_Total_Event_5"].Value = "";
+                // them; the event ones can be given other text through EmptyEventDescription.
+                Fields["Desc_Total_Event_1"].Value = EmptyEventDescription;
+                Fields["Desc_Total_Event_2"].Value = EmptyEventDescription;
+                Fields["Desc_Total_Event_3"].Value = EmptyEventDescription;
+                Fields["Desc_Total_Event_4"].Value = EmptyEventDescription;
+                Fields["Desc_Total_Event_5"].Value = EmptyEventDescription;
 
                 // Desc and Sum for each Stat number are cleared side by side, five pairs in all.
                 Fields["Desc_Total_Stat_1"].Value = "";
